Let story HUD pieces sit against a corner or edge of their parent by margin. Today the offset given for a flame or a label always lands on the centre of that piece, so a caller who wants a fixed gap from a screen corner has to add half the size by hand and redo the sum whenever the size changes. Labels are also always centred in their box, so text of varying length never lines up with a margin. Make this a per-call choice for both flames and labels. Calls that do not ask for it must look exactly as they do now.

Both builders place an element the same way: the two anchors collapse to one point of the parent, anchoredPosition takes the offset, and sizeDelta takes the size. Neither one touches the pivot, so it stays at Unity's default for a new RectTransform, which is the middle. The offset is therefore the distance from the anchor to the centre of the piece. That suits something in the middle of an overlay, but it is awkward for HUD pieces that belong in a corner, because the number passed in mixes the wanted gap with half the size.

The objectives HUD shows this well. It anchors its flame at Vector2.right, the bottom right corner, with an offset of (-81, 77) and a size of 63. Half of 63 is 31.5, so the real gaps are 49.5 from the right edge and 45.5 from the bottom. Nothing in the call says so, and if the size goes up to 80 with the same offset, the gaps shrink to 41 and 37 although nobody asked for the flame to move closer to the edge.

Labels have the same trouble plus a second one. CreateText sets the alignment to TextAlignmentOptions.Center without a choice, so even when the box is placed correctly, a short line floats in the middle of it and a longer one spreads out both ways. A caller can overwrite the alignment on the returned TMP_Text, and can change the pivot too, but then every corner label repeats the same follow-up steps and has to keep them consistent with the anchor it has already passed in.

I add one optional boolean, hugAnchor, at the end of both signatures. When it is true, the pivot becomes the anchor itself. An anchor of (1, 0) then means that the piece's own bottom right corner is what the offset positions, and the offset is a plain margin. The same holds for edges: an anchor of (0.5, 1) uses the middle of the top side. The rule also behaves for anchors that are on no edge, since a pivot at 0.3 on an anchor at 0.3 keeps a piece with zero offset inside a parent that is at least as large.

The alternative is to expose the pivot and the alignment as two separate parameters. That is more flexible, but it lets a caller pass a bottom right anchor with a top left pivot and centred text, and the common case would need three values that must agree. Since the anchor already says which corner is meant, deriving the other two from it is less to get wrong. Anyone who needs an unusual combination still receives the RectTransform or the text object and can set it there.

For text, the alignment follows the anchor on each axis. Below one half on x gives left, above gives right, and exactly one half keeps the middle; y works the same way with bottom, top and middle. That yields the nine ordinary TextAlignmentOptions values. An anchor of (0.5, 0.5) resolves to Center, so asking a centred label to hug its anchor changes nothing, which is the sensible outcome. The comparison with 0.5 is exact, and that is fine here because one half is represented exactly as a float.

Take a label of size (300, 40) anchored at (0, 1) with a wanted margin of 24. Passing (24, -24) under the present lines puts the centre there, so the box runs from -126 to 174 horizontally and pokes out past the left edge; the caller has to pass (174, -44) instead, and the text is still centred in the box. With the option on, (24, -24) puts the top left corner of the box there, the box runs from 24 to 324, and the text is aligned TopLeft. For the corner flame, an offset of (-49.5, 45.5) with the option on occupies the same square that (-81, 77) does without it.

The pivot has one side effect worth stating on the flame builder. It is also the point that scaling works from, so a hugging flame that pulses grows away from its corner instead of swelling evenly around its middle. That keeps the margin steady, though a caller who wants an even pulse should leave the option off. The two layers inside the container stretch over it with zero margins, so they need no change of their own.

Compatibility rests on the default. The new parameter comes last, after the out argument in CreateFlame, and C# permits an optional parameter there, so the existing calls compile as they are. With false, the pivot is written explicitly as (0.5, 0.5), which is the value it already has, and the alignment is still Center. The comments that call every label centred stop being true, so the header and the note above the font setup need new wording.

A test should pin the default first: a flame and a label built without the option have a pivot of (0.5, 0.5), and the label has Center. Then it should build a label at each of the nine anchors made from 0, 0.5 and 1 with the option on, and check that the pivot equals the anchor and the alignment is the matching one. A flame at (1, 0) with the option on should report a pivot of (1, 0) while keeping the offset and square size it was given.

@@ -1,7 +1,8 @@
 /*
  * Builds runtime UI pieces for the story HUD under a given parent: a two-layer flame gauge and
- * centred text labels. Images and text are placed with parent-relative anchors and have raycast
- * targeting off, so they do not catch pointer clicks.
+ * text labels. Images and text are placed with parent-relative anchors and have raycast targeting
+ * off, so they do not catch pointer clicks. An offset places the centre of a piece, or, when the
+ * caller asks the piece to hug its anchor, the matching corner or edge.
  */
 using TMPro;
 using UnityEngine;
@@ -11,12 +12,18 @@
 {
     internal static class StoryOverlay
     {
+        /// <summary>
+        /// Returns the fill layer; <paramref name="rect"/> is the container around both layers.
+        /// With <paramref name="hugAnchor"/> the offset is a margin from the anchor to the same
+        /// corner or edge of the flame, and scaling the container grows it away from that point.
+        /// </summary>
         internal static Image CreateFlame(
             Transform parent,
             Vector2 anchor,
             Vector2 offset,
             float size,
-            out RectTransform rect)
+            out RectTransform rect,
+            bool hugAnchor = false)
         {
             // Resources.Load returns null when nothing is at this path, and the layers are then
             // built without a sprite.
@@ -26,6 +33,7 @@
             rect = (RectTransform)flameObject.transform;
             rect.SetParent(parent, false);
             rect.anchorMin = rect.anchorMax = anchor;
+            rect.pivot = PivotFor(anchor, hugAnchor);
             rect.anchoredPosition = offset;
             // Both anchors collapse to one point, so the offset is measured from that point and
             // the square size stays fixed whatever the parent's size.
@@ -64,6 +72,10 @@
             return image;
         }
 
+        /// <summary>
+        /// With <paramref name="hugAnchor"/> the offset is a margin from the anchor to the same
+        /// corner or edge of the text box, and the text is aligned to that side of the box.
+        /// </summary>
         internal static TMP_Text CreateText(
             Transform parent,
             string name,
@@ -71,23 +83,58 @@
             Vector2 anchor,
             Vector2 offset,
             Vector2 size,
-            float fontSize)
+            float fontSize,
+            bool hugAnchor = false)
         {
             var text = new GameObject(name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
             var rect = text.rectTransform;
             rect.SetParent(parent, false);
             rect.anchorMin = rect.anchorMax = anchor;
+            rect.pivot = PivotFor(anchor, hugAnchor);
             rect.anchoredPosition = offset;
             rect.sizeDelta = size;
 
-            // Uses the font set as TextMeshPro's default, centred, in a warm off-white.
+            // Uses the font set as TextMeshPro's default, in a warm off-white, and is centred
+            // unless the label hugs its anchor.
             text.font = TMP_Settings.defaultFontAsset;
             text.fontSize = fontSize;
-            text.alignment = TextAlignmentOptions.Center;
+            text.alignment = hugAnchor ? AlignmentTowards(anchor) : TextAlignmentOptions.Center;
             text.text = content;
             text.color = new Color(0.98f, 0.91f, 0.79f);
             text.raycastTarget = false;
             return text;
         }
+
+        /// <summary>
+        /// Picks the point of a piece that its offset places: the centre by default, or the point
+        /// that corresponds to the anchor, so a corner anchor places the same corner of the piece.
+        /// </summary>
+        private static Vector2 PivotFor(Vector2 anchor, bool hugAnchor)
+        {
+            return hugAnchor ? anchor : new Vector2(0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Aligns text to the side of its box nearest the anchor; an axis at one half stays centred.
+        /// </summary>
+        private static TextAlignmentOptions AlignmentTowards(Vector2 anchor)
+        {
+            if (anchor.x < 0.5f)
+                return PickByHeight(anchor.y, TextAlignmentOptions.BottomLeft, TextAlignmentOptions.Left, TextAlignmentOptions.TopLeft);
+            if (anchor.x > 0.5f)
+                return PickByHeight(anchor.y, TextAlignmentOptions.BottomRight, TextAlignmentOptions.Right, TextAlignmentOptions.TopRight);
+            return PickByHeight(anchor.y, TextAlignmentOptions.Bottom, TextAlignmentOptions.Center, TextAlignmentOptions.Top);
+        }
+
+        private static TextAlignmentOptions PickByHeight(
+            float y,
+            TextAlignmentOptions bottom,
+            TextAlignmentOptions middle,
+            TextAlignmentOptions top)
+        {
+            if (y < 0.5f)
+                return bottom;
+            return y > 0.5f ? top : middle;
+        }
     }
 }
